The tip helper's type-based entry point can be asked for a tip it cannot build. FailTips has no branch, so it quietly does nothing. An unknown building or skill id still opens a dialog with a blank name or image, or a description with a gap in it. A missing parent also does nothing. When the caller passed a confirm callback, no dialog means nothing ever calls it, so whatever should follow the tip never happens. Broken tips should not be shown, the caller should be able to tell, and the callback should still run.

The three-argument Show(TipsType, int, GameObject) is a switch that passes work to the dialog overloads. NewBuilding goes to the image dialog with the name and sprite from TankData. NewSkill goes to the text dialog with a name from SkillData and a sentence built around GetTextById. UpgradeBuilding goes to the text dialog with fixed text. FailTips has no case. The existing comment says outright that no dialog is built for it. The method returns void, so a caller cannot tell whether anything appeared.

The five-argument overload stores the target and callback name in the static fields, calls the switch, and clears the fields. If the switch builds nothing, the fields are cleared unused and nothing else happens. The callers pass an alert object and "showScrollZone", so that callback probably moves the screen on after the player closes the tip. If no tip appears, that step is silently skipped.

This happens in more than one case. FailTips through the TipsType path is one, because its text has to come from somewhere other than an id. A parent of null is another: both dialog overloads return right away, and the callers pass GameObject.Find("Anchor"), which is null whenever no such object exists. The third case is an id the data tables do not know. I expect GetBuildingNameById, GetBuildingSpriteNameById, GetNameById and GetTextById to return null or an empty string for such an id, although I still have to check that none of them throws. If they return null, the current code happily builds the dialog anyway.

Take NewSkill with an id whose GetTextById gives null. Concatenating null in C# yields nothing, so the description label reads "使用此技能，你可以，使得你更容易获得胜利！", with the skill's effect missing. For NewBuilding, an empty sprite name gives a dialog with no picture, and MakePixelPerfect then sizes it from nothing. In both cases the player sees a broken dialog, and then the confirm callback is wired to it.

I want one rule for the type-based path. The tip is shown only when everything it needs is present. The three-argument overload reports whether a dialog was built. When it was not, the five-argument overload runs the confirm callback itself, because there is no confirm button for the player to press.

The three-argument overload therefore changes from void to bool. The existing calls use it as a statement, so they still compile. It returns false straight away when parent is null. It reads the building name and sprite name into locals, and skips the dialog when either is null or empty. It does the same for the skill name and text. UpgradeBuilding does not look up the id at all, so any id is accepted and that case always returns true. A default branch returns false. That covers FailTips, and also any integer cast into TipsType that is not one of the four names. The callers add a level to a building id for UpgradeBuilding, and that id is never read, so checking it there would be wrong.

One alternative would be to make the two dialog overloads themselves return bool and report the null parent from there. I would rather leave them alone. They are called directly with strings the caller already holds, their only early exit is the parent check, and the TipsType overload can check the same condition before calling them. This keeps all the new behaviour in the type-based path.

A second alternative is to build the dialog with placeholder text when data is missing. I would have to invent wording, and a tip announcing an unnamed building still tells the player nothing. Skipping the dialog and letting the flow continue is more honest.

For the callback, the five-argument overload keeps its order: set the fields, call the switch, clear the fields. After that, if nothing was shown and the target is not null and the name is not empty, it calls target.SendMessage(funtion_name, SendMessageOptions.DontRequireReceiver). AlertDialogBtn probably calls its target by name in much the same way, so the receiving method sees the same kind of call it would get from the button. DontRequireReceiver keeps a misspelled name from turning into an error at this point, which suits a fallback path. The fields are already null by the time SendMessage runs. If the callback itself opens another tip, it starts from clean state instead of picking up this one's target.

Here is the example the callers can actually produce. Calling Show(TipsType.FailTips, id, anchor, alertDiaObj, "showScrollZone") today builds nothing and calls nothing. Afterwards it still builds nothing, but alertDiaObj receives "showScrollZone" at once. With a valid building id and a real anchor, the switch builds the image dialog exactly as before and returns true, so SendMessage is not called. The callback is still wired to the confirm button through the static fields, as it is now.

That fallback does mean a caller sees different behaviour in two spots. With a null parent, or with FailTips, the five-argument overload used to do nothing and now runs the callback immediately. The same is true for unknown building or skill ids, which used to show a blank dialog. The three-argument overload without a callback simply stops showing those broken dialogs. The fail-text overload, which gets its callback as arguments, is untouched. It still does nothing when its parent is null, because it is not part of the type-based path.

The comments have to follow. The file header should say what happens when a TipsType tip cannot be built. The note on the static fields should say that in that case the callback goes straight to the target. The old comment in the switch moves above it and now also mentions values outside the enum.

A test needs a parent object and a receiver object that counts calls to a named method. It should pin down several things. NewBuilding with a known id opens one dialog, returns true, and does not send the callback until the button is pressed. NewBuilding with an id whose name or sprite lookup is empty returns false and sends the callback exactly once. FailTips returns false and sends the callback once. A null parent does the same. A null target or an empty callback name sends nothing. UpgradeBuilding with any id, including a negative one, returns true. Finally, after a fallback, a following call to the four-argument text overload must not wire a confirm callback, which shows the static fields were cleared.

@@ -3,7 +3,9 @@
  * given UI object, fills its labels and calls ControlLayerEvent(true) on it. A confirm callback,
  * made of a target object and a method name, can be attached to the confirm button. The fail
  * dialog takes these as arguments. The TipsType overloads pass them through the static fields so
- * the text and image dialogs can pick them up.
+ * the text and image dialogs can pick them up. When a TipsType tip cannot be built (no parent, a
+ * type without a dialog of its own, or an id without data) no dialog appears, and the confirm
+ * callback is sent straight to its target so the caller's flow still goes on.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// The confirm target and callback name are set by the five-argument Show(TipsType...) overload
-	/// for the dialog it builds, and cleared after it even when no dialog was built.
+	/// for the dialog it builds, and cleared after it even when no dialog was built. In that case the
+	/// callback is sent to the target directly instead.
 	/// </summary>
 	private static GameObject  confirm_target = null; 
 	private static string   confirm_funtion_name = null;
@@ -96,27 +99,57 @@
 		dialog.transform.FindChild("confirm").GetComponent<AlertDialogBtn>().funtion_name = funt_name;
 	}
 
-	public static void Show(TipsType type,int id, GameObject parent)
+	/// <summary>
+	/// Builds the tip for the given type and id. Returns false when no dialog is built: there is no
+	/// parent, the type has no dialog of its own here, or the id has no data for the tip.
+	/// </summary>
+	public static bool Show(TipsType type,int id, GameObject parent)
 	{
-		// FailTips has no case, so no dialog is built for it; NewBuilding uses the image dialog
-		// and the other two use the text dialog.
+		if(parent == null)
+		{
+			return false;
+		}
+		// FailTips has no case, since its text does not come from an id; it and any value outside
+		// the enum build no dialog. NewBuilding uses the image dialog and the other two use the
+		// text dialog.
 		switch(type)
 		{
 		case TipsType.NewBuilding:
-			Show(parent,"新建筑解锁！",TankData.Instance.GetBuildingNameById(id),TankData.Instance.GetBuildingSpriteNameById(id));
-			break;
+		{
+			string building_name = TankData.Instance.GetBuildingNameById(id);
+			string sprite_name = TankData.Instance.GetBuildingSpriteNameById(id);
+			// An id without a name or sprite would give a dialog with a blank label or image.
+			if(string.IsNullOrEmpty(building_name) || string.IsNullOrEmpty(sprite_name))
+			{
+				return false;
+			}
+			Show(parent,"新建筑解锁！",building_name,sprite_name);
+			return true;
+		}
 		case TipsType.NewSkill:
+		{
+			string skill_name = SkillData.Instance.GetNameById(id);
+			string skill_text = SkillData.Instance.GetTextById(id);
+			// Without these the description would read with a gap in the middle of the sentence.
+			if(string.IsNullOrEmpty(skill_name) || string.IsNullOrEmpty(skill_text))
+			{
+				return false;
+			}
 			Show("新技能激活 ！",
-			     SkillData.Instance.GetNameById(id),
-			     "使用此技能，你可以" + SkillData.Instance.GetTextById(id) + "，使得你更容易获得胜利！",
+			     skill_name,
+			     "使用此技能，你可以" + skill_text + "，使得你更容易获得胜利！",
 			     parent);
-			break;
+			return true;
+		}
 		case TipsType.UpgradeBuilding:
+			// The upgrade text is fixed, so the id is not looked up and any id is accepted.
 			Show("建筑升级吧！",
 			     "建筑升级",
 			     "把你的建筑升级能够生产出愈加强大的部队来对抗外来入侵敌人。",
 			     parent);
-			break;
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -126,8 +159,14 @@
 		// button.
 		confirm_target = target;
 		confirm_funtion_name = funtion_name;
-		Show(type,id,parent);
+		bool shown = Show(type,id,parent);
 		confirm_target = null;
 		confirm_funtion_name = null;
+		// With no dialog there is no confirm button to press, so the callback is sent now;
+		// otherwise whatever the caller wants after the tip would never happen.
+		if(!shown && target != null && !string.IsNullOrEmpty(funtion_name))
+		{
+			target.SendMessage(funtion_name, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
